Repairing the toolbox writes the wrong version into the upgrade config: the value kept as the latest version overwrites the current one, so an outdated install claims to be up to date if the updater never finishes. Repair should keep the recorded current version and fall back to 1.00.00 only when it is empty or 0.0.

Repair and upgrade can also be triggered while our updater is already at work, which puts two updaters on the same files. In that case neither should start another, repair should leave the config alone, and both should log it and return normally. If a running updater's location cannot be read, assume it is ours.

I start with what Repare does to the config. It declares proCode and curVersion and calls GetToolBoxCode(out proCode, out curVersion). The signature of that method is (out string curVersion, out string lastVersion), and the product code is its return value. So the local called proCode receives the current version, the local called curVersion receives the latest version, and the real product code is dropped. The compiler has nothing to object to, because every value involved is a string.

The consequence is in the save that follows. With curVer at "1.02.00" and lastVer at "1.05.00", the local curVersion holds "1.05.00", passes the empty and "0.0" test, and is saved under curVer. The config now says 1.05.00 is installed although nothing has been replaced yet. If the updater is then cancelled or fails, a later comparison of versions probably finds nothing to do, and the user who asked for a repair is stuck on 1.02.00.

The opposite case is wrong too. With curVer at "1.02.00" and lastVer empty, the present lines see an empty string and save "1.00.00", so a perfectly good current version is thrown away. The fallback is clearly meant for a missing current version, yet it is tested against the other value.

The direct cure is to read curVer by its key in Repare, the same way the config is already written by key a few lines further down. I prefer that to calling GetToolBoxCode with the arguments put right, since Repare needs neither the latest version nor the product code, and two unused locals would invite the same slip again. GetToolBoxCode is public and has to keep its signature, so I only spell out the order of its outputs in its summary.

Once the right value is read, saving it back unconditionally is pointless: it would write what was just read. So the save moves inside the fallback condition. Under the new lines the first example leaves curVer at "1.02.00", and so does the second. A curVer of "0.0" with lastVer at "1.05.00" becomes "1.00.00", where today it becomes "1.05.00". The fallback value itself and the test for it stay as they are.

The second weakness is in the launch. Upgrade checks that the updater file exists and then goes straight on to start a process, and its own summary says it returns without waiting. Nothing stops a second call, or a repair following an upgrade, from starting another updater while the first is still replacing files. Repare makes it worse, because it can write to the config before it launches, at a moment when the running updater is probably using that same file.

I considered remembering the started Process in a field and asking whether it has exited. That only covers launches made by one service instance. The container registers this service as IUpgradeToolBoxService with a plain type registration, so different consumers may well hold different instances, and a second copy of the toolbox would not know about the field at all. A named mutex would need cooperation from the updater, which is a separate program. Asking the operating system which processes are running needs neither.

So the check looks up processes by the updater's file name without extension, which is the form Process.GetProcessesByName expects, and then compares the path of each main module with the updater path. The name alone is not enough: UpdateApp is a generic name, and a different product, or a second toolbox installed elsewhere, may have its own. I normalise our path with Path.GetFullPath first, because part of it comes from configuration and may contain relative segments, and I compare without regard to case as Windows does.

Reading MainModule can fail, and the two failures mean different things. An InvalidOperationException means the process has exited between the lookup and the question, so it is not running. A Win32Exception mostly means that access is denied, for example when the updater runs elevated and the toolbox does not, or that the toolbox is a 32-bit process looking at a 64-bit one. There I answer that it is ours. Refusing to launch because of an unrelated elevated program with the same name is an annoyance that passes when that program closes, while two updaters writing over each other can leave a broken install. Catching Win32Exception needs System.ComponentModel imported.

Next is what the two entry points do when the answer is yes. Upgrade throws when the updater is missing, but an updater already at work is not a failure: what the caller asked for is under way, so it logs and returns normally. Repare logs and returns as well, and it does so before it reads or writes curVer. Its existing treatment of a missing updater, a log line and a return, stays first. Both messages are in Chinese like the one already in Repare.

Repare still ends by calling Upgrade, so the process lookup happens twice on a repair that goes ahead. I accept that. The lookup is cheap next to launching a program, and the second look narrows the gap between the check and the start. A small gap remains, since two toolboxes could both look before either one launches, but repeated requests from one user are the realistic case. The arguments handed to the updater, "/c" and the path with commas for spaces, are a contract with another program and are not touched.

Some limits are worth stating. If the toolbox is reached through a mapped drive or a short path name, the two paths may differ in spelling and the running updater would be missed; the result is then what happens today. An updater that hangs blocks further launches until it is closed, and the log line is what points to the reason. I dispose every Process object the lookup returns, including those after a match, so the loop runs to its end instead of returning early.

Tests should pin the version handling first: a config with different curVer and lastVer values must have the same curVer after a repair, an empty or "0.0" curVer must become "1.00.00" whatever lastVer holds, and a set curVer must survive an empty lastVer. For the launch, a harmless long-running executable named UpdateApp.exe in the configured directory can stand in for the updater. Calling Upgrade twice must leave one process, calling Repare while it runs must leave a curVer of "0.0" unchanged, and a same-named process started from another directory must not prevent the launch when its path can be read.

@@ -4,9 +4,12 @@
  * (proCode, curVer, lastVer) is read from that file through a lazily created XmlConfigUtil, and
  * NeedUpgrade passes it to UpgradeService.NeedUpdate along with the executable path. Upgrade
  * starts the updater with the executable's path as its argument. Repare first checks that the
- * updater exists, writes a concrete curVer into the config, then calls Upgrade.
+ * updater exists, makes sure the config holds a concrete curVer, then calls Upgrade. While an
+ * updater from the configured directory is already running, Upgrade starts no second one and
+ * Repare leaves the config alone.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.IService;
@@ -32,6 +35,10 @@
             return UpgradeService.NeedUpdate(toolCode, curVersion, Application.ExecutablePath, out mustUpgrade, out DownUrl);
         }
 
+        /// <summary>
+        /// Keeps the recorded curVer, filling it in only when it is empty or "0.0", and starts the
+        /// updater. Does nothing but log when the updater is missing or already running.
+        /// </summary>
         public void Repare()
         {
             string appPath = this.UpdateAppFile;//升级程序路径
@@ -43,21 +50,28 @@
                 return;
             }
 
-            string proCode = string.Empty;
-            string curVersion = string.Empty;
-            this.GetToolBoxCode(out proCode, out curVersion);
-            // An empty value or "0.0" is replaced with "1.00.00", so curVer is never saved empty.
+            // The running updater may be using the same config, so stop before touching it.
+            if (IsUpdaterRunning(appPath))
+            {
+                Log.WriteLog("修复未执行，升级程序正在运行");
+                return;
+            }
+
+            // Only curVer matters here. lastVer must not end up in its place, or an outdated
+            // install would pass for an up-to-date one.
+            string curVersion = this.ConfigUtil.GetXmlConfig("curVer");
+            // An empty value or "0.0" is replaced with "1.00.00"; any other value is kept as it is.
             if (string.IsNullOrEmpty(curVersion) || curVersion == "0.0")
             {
-                curVersion = "1.00.00";
-            }
-            ConfigUtil.SaveXmlConfig("curVer", curVersion);
+                this.ConfigUtil.SaveXmlConfig("curVer", "1.00.00");
+            }
 
             Upgrade();
         }
 
         /// <summary>
-        /// Returns as soon as the updater process has started, without waiting for it. Throws when
+        /// Returns as soon as the updater process has started, without waiting for it. When the
+        /// updater is already running, logs that and returns without starting another. Throws when
         /// UpdateApp.exe is missing.
         /// </summary>
         public void Upgrade()
@@ -66,6 +80,13 @@
             if (!File.Exists(appPath))
             {
                 throw new Exception("未找到升级程序");
+            }
+
+            // Two updaters would replace the same files at the same time.
+            if (IsUpdaterRunning(appPath))
+            {
+                Log.WriteLog("升级程序正在运行，不再重复启动");
+                return;
             }
 
             FileInfo files = new FileInfo(Application.ExecutablePath);
@@ -88,7 +109,8 @@
 
         /// <summary>
         /// Returns proCode and fills the two version outputs, each with whatever GetXmlConfig
-        /// yields for its key.
+        /// yields for its key. The first output is curVer and the second is lastVer; proCode is
+        /// only ever the return value.
         /// </summary>
         public string GetToolBoxCode(out string curVersion, out string lastVersion)
         {
@@ -129,6 +151,53 @@
             get { return Path.Combine(this.UpdateAppPath, "UpdateApp.exe"); }
         }
         /// <summary>
+        /// 判断指定路径的升级程序是否正在运行
+        /// </summary>
+        private static bool IsUpdaterRunning(string appPath)
+        {
+            // The configured part of the path may hold relative segments; module paths never do.
+            string fullPath = Path.GetFullPath(appPath);
+            string processName = Path.GetFileNameWithoutExtension(fullPath);
+
+            bool running = false;
+            // No early exit: every Process returned by the lookup has to be disposed.
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                using (process)
+                {
+                    if (!running)
+                    {
+                        running = IsStartedFrom(process, fullPath);
+                    }
+                }
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// Tells whether the process runs the given executable. Other products may ship an updater
+        /// with the same file name, so the name alone does not decide it.
+        /// </summary>
+        private static bool IsStartedFrom(Process process, string fullPath)
+        {
+            try
+            {
+                return string.Equals(process.MainModule.FileName, fullPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since it was looked up.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The path cannot be read, for example because the updater runs elevated. Assume
+                // it is ours: a refused launch can be repeated, two updaters at once can do harm.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 升级程序目录
         /// </summary>
         private string UpdateAppPath
